A relic projectile whose flight keeps getting stopped or turned aside, for example one wedged against terrain, has its old velocity put back on every deflection without limit. It can jitter in place forever. Each projectile should only be restored a few times, then left to behave normally.

Today RestoreIfDeflected has only two ways to skip. It returns early when no velocity was ever recorded or the recorded one is near zero. It also returns when the current velocity is still fast and within 12° of the recorded heading. Otherwise it clears angular velocity, writes lastVelocity back and faces the projectile along it. Nothing counts how often this happens. The hooks call it on a deflection, so a projectile that is stopped again right after each restore gets pushed back to the same velocity every time. One wedged in geometry or pinned by something solid loops: stop, restore, stop, restore.

The fix is a per-projectile budget. I add a restoreCount field and a MaxRestores constant of 4. A restore that would otherwise happen is skipped once the count reaches the cap, and each real restore increments the count. I could have cleared hasLastVelocity after one restore, but that makes the feature one-shot. That is too strict when a projectile passes several shields or small deflectors in one flight. I could also have rate-limited by time, but a plain count needs no clock and is easy to reason about. The budget check sits after the angle test, so calls that find the projectile still on course do not use it up.

Edge cases: the count lives on the component, and Ensure reuses an existing component without touching restoreCount. A projectile therefore keeps its budget across repeated Ensure calls. That is intended, since those calls probably come from several hooks for the same projectile. The FixedUpdate recording stays as it is. After the budget runs out, lastVelocity keeps updating but is simply never written back. The caller does `hold.RestoreIfDeflected();` as a statement, and the method stays void, so nothing outside changes.

Example: a recorded velocity of (0, 0, 30) and a projectile stopped at (0, 0, 0). Today every call sets the velocity back to (0, 0, 30). With the cap, the first four calls do that and the fifth leaves (0, 0, 0) in place. A test should pin exactly that, and also check that calls returning early on the 12° test do not raise the count.

@@ -21,6 +21,14 @@
         private Rigidbody rigidbody;
         private Vector3 lastVelocity;
         private bool hasLastVelocity;
+
+        /// <summary>
+        /// How many times a single projectile may have its flight restored. A projectile that
+        /// keeps being stopped (e.g. wedged against terrain) is left alone after this many, so it
+        /// does not jitter between the stop and the restored velocity forever.
+        /// </summary>
+        private const int MaxRestores = 4;
+        private int restoreCount;
 
         internal static void Ensure(ProjectileController projectile)
         {
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Restores the last flight velocity when the projectile was stopped or turned aside.
+        /// Restores the last flight velocity when the projectile was stopped or turned aside, at
+        /// most <see cref="MaxRestores"/> times per projectile.
         /// </summary>
         internal void RestoreIfDeflected()
         {
@@ -83,6 +92,10 @@
             if (rigidbody.velocity.sqrMagnitude > 0.01f
                 && Vector3.Angle(rigidbody.velocity, lastVelocity) < 12f)
                 return;
+            // Only real restores use up the budget; calls that find the projectile on course do not.
+            if (restoreCount >= MaxRestores)
+                return;
+            restoreCount++;
             // Clears spin so the restored heading is not rotated off again.
             rigidbody.angularVelocity = Vector3.zero;
             rigidbody.velocity = lastVelocity;
